The channel assignment screen repeats itself in its setup code. Every port label is fetched with its own copy of the same string lookup, packed two to a line, so it is hard to see which label belongs to which channel. The row sizing is spelled out twice, and both navigation links carry their own copy of the "open the next screen, then close this one" behaviour. Please tidy this so each of these things is stated once and the channel order is easy to read. What the user sees and how the links behave must not change.

The setup code on this screen states three things more than once: how a port label is looked up, how a full-width row is sized, and what a navigation link does when tapped. None of it is wrong today, but each copy has to be kept in step with the others by hand. I want one statement of each, with the same controls, texts and navigation as now.

The labels are the worst case. labelNames is built from twelve separate Resources.GetString calls, two to a line, and two more calls follow when Util.Utils.MaxChannelsDisplayed is above 12. The only thing that differs between the entries is the resource identifier, and that is buried in the repeated call. It matters because a label's position in the list is the channel index handed to its control, so a swapped pair would put a label against the wrong channel, and the present layout makes such a slip hard to spot.

So I separate the ordered identifiers from the lookup. GetPortLabelIds returns a list of integers, one identifier per line in channel order, and still appends the AUX13 and AUX14 entries under the same condition. The loop then calls Resources.GetString once, on the identifier for the current index. Counting down the list now gives the channel index directly, and the comment about position meaning channel moves to the method that owns the order.

I considered a static readonly array for the identifiers. I prefer a method for two reasons. The length depends on MaxChannelsDisplayed, which the present code reads while the screen is being set up, and I do not want to freeze that value when the class is first loaded. Building the list on each call also keeps reading the resource fields at the same stage as today, so I need not reason about when those fields get their final values.

Deriving the labels from a numeric pattern is not an option. The names run from AirWare_17057 to AirWare_17068, but their suffixes do not follow one step: they go up by five as far as 14044 and then jump to 69215 and 69230. Looking resources up by a composed name would also lose the compile-time check that each one exists. An explicit list is the honest form, and it only needs to be readable.

There is one small internal difference. Today every label in the list is resolved, even those the loop never reaches. With a chCount of 8 and MaxChannelsDisplayed at 12, the present lines fetch twelve strings and create eight controls. The new lines collect twelve identifiers, fetch eight strings and create the same eight controls. Nobody using the screen can see that, because the four extra strings are never shown now either.

At the other end, take a chCount of 16 with MaxChannelsDisplayed at 14. Both versions have fourteen entries, so Math.Min gives 14 and the last index is 13. The present code passes the AUX14 text and channel 13 to CreateControl and adds the result to ports[1]. The new code reads the AUX14 identifier at index 13, resolves it to that text and adds the control to the same column. With MaxChannelsDisplayed at exactly 12 the comparison is false, so the list stays at twelve entries in both.

CreateControl keeps its signature, taking a label string and a channel. I could pass the identifier in and resolve it inside, but that would tie the method to string resources for no gain. The loop has a single call site, so the lookup already appears only once there, and the code that builds the row stays concerned with layout alone.

The row sizing is the second repetition. CreateControl constructs LinearLayout.LayoutParams with MatchParent and WrapContent for the outer row, then constructs the same thing again for the PortAssignControl inside it. CreateRowLayoutParams gives that pair one home. Setting LayoutParameters in an object initializer on the control also removes the need for controlLabelLayout, which exists only to be assigned two statements later. The surrounding LinearLayout is already built with an initializer, so the style matches.

It would be tempting to go further and share one LayoutParams object between the two views, but that would be a bug. The outer one gets RightMargin and BottomMargin set to marginSpacing, and the inner control has no margins set on it here. A shared instance would give the inner control those margins too and change the spacing. The helper therefore returns a new object every time, and its summary says so, to stop someone from turning it into a field later.

The third repetition is the click behaviour. btnInput and btnXPlusInput each get a lambda that calls StartActivity with a type and then Finish. Only the first copy carries the comment explaining why Finish follows, so the reason is missing from the second. BindNavigationLink takes the view and the target type and holds the pair of calls, in the same order, with the explanation beside them. The input configuration screen opens this activity again through StartActivity, so replacing rather than stacking is what stops the two screens from piling up as the user moves between them.

I leave the decision about the second link where it is. Its condition on XPlusSupported and EnableXPlusAccess stays word for word, and the other branch still sets the view to Gone. The helper only says what a wired link does, not whether a link should be wired, so that choice remains readable in InitializeNavBar. Passing the TextView rather than a view identifier suits this, because btnXPlusInput is needed in both branches.

Nothing changes for other code: the new methods are private, and the class is still started by its type from the places that do so. A test should pin the order, by checking that the control at each index carries the expected label and channel and alternates between the two columns, for counts below, at and above the number of labels, with MaxChannelsDisplayed at 12 and above it. It should also check that tapping each link starts the right screen and finishes this one, and that the second link is gone when either condition fails.

@@ -45,7 +45,7 @@
             Int16 marginSpacing = Convert.ToInt16(Resources.GetDimension(Resource.Dimension.HalfMargin));
             var border = Resources.GetDrawable(Resource.Drawable.border_box_grey_unfilled);
 
-            LinearLayout.LayoutParams parentLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            LinearLayout.LayoutParams parentLayout = CreateRowLayoutParams();
             parentLayout.RightMargin = marginSpacing;
             parentLayout.BottomMargin = marginSpacing;
 
@@ -56,16 +56,54 @@
                 Background = border
             };
 
-            LinearLayout.LayoutParams controlLabelLayout =
-                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-
-            PortAssignControl controlLabel = new PortAssignControl(this, label, channel);
-            controlLabel.LayoutParameters = controlLabelLayout;
+            PortAssignControl controlLabel = new PortAssignControl(this, label, channel)
+            {
+                LayoutParameters = CreateRowLayoutParams()
+            };
 
             control.AddView(controlLabel);
 
             return control;
+        }
+
+        /// <summary>
+        /// Full-width, content-height layout parameters. Each call returns a new object, so
+        /// margins set for one view do not reach another.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateRowLayoutParams()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Lists the port label string resources in channel order, so a label's position in the
+        /// list is the channel index passed to its control.
+        /// </summary>
+        private static List<int> GetPortLabelIds()
+        {
+            List<int> labelIds = new List<int>
+            {
+                Resource.String.AirWare_17057_13999,
+                Resource.String.AirWare_17058_14004,
+                Resource.String.AirWare_17059_14009,
+                Resource.String.AirWare_17060_14014,
+                Resource.String.AirWare_17061_14019,
+                Resource.String.AirWare_17062_14024,
+                Resource.String.AirWare_17063_14029,
+                Resource.String.AirWare_17064_14034,
+                Resource.String.AirWare_17065_14039,
+                Resource.String.AirWare_17066_14044,
+                Resource.String.AirWare_17067_69215,
+                Resource.String.AirWare_17068_69230
+            };
+            // Two more labels are appended only when more than twelve channels can be shown,
+            // raising the label cap to fourteen.
+            if (Util.Utils.MaxChannelsDisplayed > 12)
+            {
+                labelIds.Add(Resource.String.AssignLabel_AUX13);
+                labelIds.Add(Resource.String.AssignLabel_AUX14);
+            }
+            return labelIds;
         }
 
         void InitilizeControls()
@@ -79,30 +117,15 @@
             // Convert.ToInt16 throws OverflowException if the channel count falls outside the
             // Int16 range.
             Int16 chCount = Convert.ToInt16(model.MonitorChannelCount);
-            // Twelve base labels are listed in channel order, so a label's position in this list
-            // is the channel index passed to its control.
-            List<String> labelNames = new List<string> { Resources.GetString(Resource.String.AirWare_17057_13999), Resources.GetString(Resource.String.AirWare_17058_14004),
-                Resources.GetString(Resource.String.AirWare_17059_14009), Resources.GetString(Resource.String.AirWare_17060_14014),
-                Resources.GetString(Resource.String.AirWare_17061_14019), Resources.GetString(Resource.String.AirWare_17062_14024),
-                Resources.GetString(Resource.String.AirWare_17063_14029), Resources.GetString(Resource.String.AirWare_17064_14034),
-                Resources.GetString(Resource.String.AirWare_17065_14039), Resources.GetString(Resource.String.AirWare_17066_14044),
-                Resources.GetString(Resource.String.AirWare_17067_69215), Resources.GetString(Resource.String.AirWare_17068_69230)
-            };
-            // Two more labels are appended only when more than twelve channels can be shown,
-            // raising the label cap to fourteen.
-            if (Util.Utils.MaxChannelsDisplayed > 12)
-            {
-                labelNames.Add(Resources.GetString(Resource.String.AssignLabel_AUX13));
-                labelNames.Add(Resources.GetString(Resource.String.AssignLabel_AUX14));
-            }
+            List<int> labelIds = GetPortLabelIds();
             // The loop stops at the smaller of channel count and label count; for example, 16
             // channels with 12 labels yields 12 controls, and 8 channels yields 8.
-            for (int index = 0; index < Math.Min(chCount, labelNames.Count); index++)
+            for (int index = 0; index < Math.Min(chCount, labelIds.Count); index++)
             {
                 // Even indices go to the left column and odd ones to the right, so channels 0, 2,
                 // 4 stack on the left and 1, 3, 5 on the right.
                 LinearLayout parent = ports[index % 2];
-                var ctrl = CreateControl(labelNames[index], index);
+                var ctrl = CreateControl(Resources.GetString(labelIds[index]), index);
                 parent.AddView(ctrl);
             }
         }
@@ -112,27 +135,31 @@
             TextView btnInput = FindViewById<TextView>(Resource.Id.InputConfigText);
             TextView btnXPlusInput = FindViewById<TextView>(Resource.Id.XplusInputConfigText);
 
-            btnInput.Click += (s, e) =>
-            {
-                StartActivity(typeof(ChannelInputConfig));
-                // Finishing after the start call closes this screen, so going back from the input
-                // screen skips this one.
-                Finish();
-            };
+            BindNavigationLink(btnInput, typeof(ChannelInputConfig));
             // Both conditions must hold for the link to be wired; otherwise it is removed from the
             // layout entirely rather than just left inactive.
             if (Globals.Features.XPlusSupported && model.EnableXPlusAccess == 1)
             {
-                btnXPlusInput.Click += (s, e) =>
-                {
-                    StartActivity(typeof(XPlusInputConfig));
-                    Finish();
-                };
+                BindNavigationLink(btnXPlusInput, typeof(XPlusInputConfig));
             }
             else
             {
                 btnXPlusInput.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Makes a tap on the link open the target activity in place of this one.
+        /// </summary>
+        private void BindNavigationLink(TextView link, Type target)
+        {
+            link.Click += (s, e) =>
+            {
+                StartActivity(target);
+                // Finishing after the start call closes this screen, so going back from the
+                // target screen skips this one.
+                Finish();
+            };
         }
 
         protected override void OnDestroy()
